Screens can only learn whether a bill has been printed, because the count the service reports is reduced to yes or no. Let callers obtain that count for a bill too, so a reprint prompt can show it. The existing printed check must keep its answers.

The four-argument IsOrderPrint asks the service through objClient.CountOrderPrint and receives an integer, but it only tests whether that integer is above zero and returns true or false. The number is dropped at that point. A screen that wants to tell the operator how large the count is before a reprint has no way to get it from this check, although the remote call has already delivered it.

I want a public method that returns the integer and takes the same four arguments: coln, biid, oubi and soty. Giving it the remote operation's name, CountOrderPrint, follows the way this wrapper already names things. Changing the return type of IsOrderPrint would break any caller that uses it as a condition, and an extra out parameter would push the count onto callers that do not need it. Building the request a second time in a separate method would leave two copies of the same positional arrays to keep in step. So the body that builds the request and makes the call moves under the new method, and IsOrderPrint becomes a comparison on its result.

If the service answers 2 for a bill, IsOrderPrint gives true today and the 2 is lost; afterwards IsOrderPrint still gives true and the new method gives 2. For an answer of 0, IsOrderPrint gives false before and after, and the new method gives 0. A negative answer also stays false, because the test is still strictly greater than zero, and the new method passes the negative number through unchanged. I do not clamp it, since what such a value means is for the service to define.

Each call still makes one remote request, so a screen that needs both answers should take the count and compare it itself. A test with a stand-in service should pin the results for 2, 0 and a negative number on both methods, and check that both send the same request. Whether the count means print runs or matching records still has to be checked on the service side before a screen words its prompt.

@@ -487,6 +487,16 @@
         /// <param name="oubi">是否已打印班次</param>
         public bool IsOrderPrint(string coln, string biid, string oubi, string soty)
         {
+            // Any positive count means the bill is printed; 0 or a negative value gives false.
+            return CountOrderPrint(coln, biid, oubi, soty) > 0;
+        }
+
+        /// <summary>
+        /// 获取单据的打印计数，参数与IsOrderPrint相同
+        /// </summary>
+        /// <returns>返回服务端给出的计数</returns>
+        public int CountOrderPrint(string coln, string biid, string oubi, string soty)
+        {
             try
             {
                 // Seven values for seven names. coln names the bill table and is passed to the
@@ -494,17 +504,9 @@
                 string jsonData = MothedParameter.Build(
                     new string[] { "CS", Variable.LocalMacAddress, (Variable.UserInfo["usid"]).ToTrimString(), coln, biid, oubi, soty }, new string[] { "clientCategory", "terminalMark", "usid", "coln", "biid", "oubi", "soty" });
 
-                // The service returns a count, and any positive count means the bill is printed. A
-                // count of 2 gives true, while 0 or a negative value gives false.
+                // The count is returned exactly as the service sends it.
                 int count = objClient.CountOrderPrint(jsonData);
-                if (count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return count;
             }
             catch (Exception ex)
             {
